When an analysis cannot be built, the user gets an error message, but the view stays a mix: the header and row count may still describe the earlier analysis, while the grid may have lost its fields. The failed analysis also stays recorded as the user's last one, and the next switch saves control settings taken from the broken view.

After a failure the grid, header and row count should be empty, and the last analysis should be the one stored before. The broken view's settings should not be saved on the next switch, and the next attempt should be set up completely, even for the same analysis.

The catch block of PrzekazDoAnalizy does one thing today: it shows a message box with the exception text. The finally block then ends the grid and chart updates. That keeps the controls usable, but nobody brings their content back to a known state, so whatever the try block has managed to do before the exception simply stays.

What stays depends on where it breaks. The groups, fields and prefilter are cleared in the middle of the try block so that the fields can be rebuilt. If something throws right after that, for instance while the translation dictionary is being prepared, the grid has no fields at all. The header labels are not touched by the catch block, so they keep whatever text they had. A user who dismisses the message can then be looking at one analysis's title over another analysis's remains.

The settings have the same problem, and there it lasts longer. When a new parameters object arrives on a control that has metodaAktywacjiAnalizy, OstatniaAnaliza is overwritten near the start of the try block, well before it is known whether the analysis can be built. A failure leaves the broken analysis recorded as the user's last one. The program probably uses that value to reopen an analysis later, in which case the user would meet the same error again.

There is a second settings problem on the following call. The condition for serializing the previous control settings is only that _parametry is not null and differs from the new object. After a failure _parametry normally already points at the failed analysis, so the next switch serializes a half-built control into UstawieniaAnaliz. If I merely empty the grid on failure, I make this worse, because then a blank view gets saved. So emptying the view and skipping that save have to come together.

I consider setting _parametry to null on failure, since null already means that no analysis came before and would skip the save. I decide against it. Other parts of this control probably read _parametry once the first analysis has been shown, and turning it back to null would give them a state they may not expect. A separate private field, _ostatniaAnalizaNieudana, says exactly what happened and leaves _parametry with its present meaning.

Another option is to rebuild the earlier analysis automatically after an error. That means running the whole method again from its own failure path, with a year and period selection that may have moved since, and with the chance of a second failure and a second message. An empty view is less ambitious but honest: the user has been told that the analysis did not load, and nothing on screen claims otherwise.

For OstatniaAnaliza I keep the write where it is and remember the previous value just before the try block, so the catch block can put it back. Moving the write to the end of the try block would also work, but zwrocUstawieniaOstatnioWybranejAnalizy would then run after the view has been rebuilt, and it may depend on what is selected at that moment. With the remembered value, a successful run stores the same thing at the same point as now. The catch block restores it only when metodaAktywacjiAnalizy is set, because a control without it never writes the value in the first place.

Take a user on analysis A, with A also stored as the last analysis, who opens B, and let B throw while the translation dictionary is prepared. Under the present lines the grid has no fields, the labels still hold A's texts, OstatniaAnaliza describes B, and moving on to C serializes the broken view. Under the new lines the data source is null, the fields, groups and prefilter are cleared, the title, tooltip and row count are empty strings, OstatniaAnaliza describes A again, and moving on to C serializes nothing. A's own control settings are still saved when B arrives, as today.

The retry is the case that is easy to miss. Suppose B fails and the very same parameters object is passed again, this time successfully. The present condition _parametry != parametry is false, so the whole block is skipped; with the last analysis now put back to A, B would never be recorded even though it is on screen. That is why the condition also has to let the call through after a failure. Inside, the save is skipped and OstatniaAnaliza becomes B.

The same reasoning applies to zmianaTypuAnalizy. Today a second attempt at B compares two equal names and gives false, so neither the window view setup nor the final layout refresh runs, although the first attempt may have stopped before either was done properly. With the new condition any call after a failure counts as a change of type, so both run. In the failing call itself I skip the layout refresh, since there is no built analysis to lay out and applying a layout to an emptied grid could bring back pieces I have just removed.

The order inside the catch block matters. The flag and the restored setting come first, since they are plain assignments. The message follows, and the view is emptied only after it, so that the original error still reaches the user if the emptying itself were to throw. The price is that the old labels remain behind the message until it is closed. The grid is between BeginUpdate and EndUpdate at that point, so it shows its empty state once the finally block releases it.

Emptying the grid needs the same three calls that the normal path makes before rebuilding the fields, so I move them into one small method used by both. The header labels are cleared only on failure. For the Tag of the title label I use an empty string and not null, because it normally holds the plain title and some code probably reads it as text. The comment at the top of the file says that settings are serialized whenever a different parameters object arrives, which stops being true after a failure, so it has to be corrected too.

Callers need no change. The signature and its two optional arguments stay, and calls such as the one passing a new WalutaDekorator still work as they do, with errors shown and not rethrown. One thing does not get solved: if the stored last analysis is itself the one that fails, the restored value is still that analysis. Removing it would throw away the user's choice because of what may be a passing data error. I also have to check whether the control settings are serialized anywhere else, for example on closing, because such a place would need to respect the flag as well.

A test should make the data preparation throw for B after A has loaded, then check that the grid has no fields and no data source, that the title and row count are empty, and that OstatniaAnaliza equals its earlier value. It should then pass the same B object again without the error and expect B to be recorded and the layout refreshed. A third case goes from the failed B to C and expects UstawieniaAnaliz to be unchanged by that switch. A control without metodaAktywacjiAnalizy should leave OstatniaAnaliza alone on both outcomes.

@@ -4,9 +4,10 @@
  * header for a chosen analysis. UstawKolekcjeDanych must run first, because the other entry points
  * here do nothing or return null while the data collections field is null. PrzekazDoAnalizy wraps
  * its work between BeginInit/BeginUpdate and the matching end calls in its finally block, so the
- * grid and chart are released even when building the analysis throws. When a different parameters
- * object arrives, the previous analysis's control settings are serialized into the logged-in
- * user's settings.
+ * grid and chart are released even when building the analysis throws. A failed build also empties
+ * the grid and the header and puts back the last analysis stored for the user. When a different
+ * parameters object arrives, the previous analysis's control settings are serialized into the
+ * logged-in user's settings, unless that previous analysis failed to build.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -131,6 +132,40 @@
             else return dostepneWaluty.FirstOrDefault();
         }
 
+        /// <summary>
+        /// True from the moment building an analysis fails until some analysis is built again.
+        /// While it is set the view is empty, so it holds no settings worth saving, and the next
+        /// analysis is set up from scratch even when it has the same name.
+        /// </summary>
+        private bool _ostatniaAnalizaNieudana = false;
+
+        /// <summary>
+        /// Removes groups, fields and the prefilter, so that no part of an earlier analysis stays
+        /// in the grid. The data source is left alone.
+        /// </summary>
+        private void wyczyscPolaPivotGrida()
+        {
+            analizaPivotGridControl.Groups.Clear();
+            analizaPivotGridControl.Fields.Clear();
+            analizaPivotGridControl.Prefilter.CriteriaString = null;
+        }
+
+        /// <summary>
+        /// Empties the grid and the header after a failed build, so that the title and row count
+        /// of an earlier analysis are not shown over the remains of the one that failed.
+        /// </summary>
+        private void wyczyscWidokNieudanejAnalizy()
+        {
+            analizaPivotGridControl.DataSource = null;
+            wyczyscPolaPivotGrida();
+
+            analizaNaglowekLabelControl.Text = String.Empty;
+            // The tag normally holds the plain title, so it gets an empty text and not null.
+            analizaNaglowekLabelControl.Tag = String.Empty;
+            analizaNaglowekLabelControl.ToolTip = String.Empty;
+            iloscAnalizowanychDanychLabelControl.Text = String.Empty;
+        }
+
         public void PrzekazDoAnalizy(ParametryDoAnalizy parametry, TypAnalizy typAnalizy, RodzajDanychDoAnalizy rodzajDoAnalizy, Boolean pozostawStalyTypAnalizy = false, Boolean dopasujSzerokoscKolumn = true)
         {
             #region Walidacja
@@ -157,9 +192,12 @@
                 rodzajDanychRadioGroup.Properties.Items[2].Enabled = true;
             }
 
-            // True when there were no previous parameters or the analysis name differs. This
-            // decides both the window view setup and the final layout refresh.
-            Boolean zmianaTypuAnalizy = (_parametry != null ? _parametry.NazwaAnalizy != parametry.NazwaAnalizy : true);
+            // True when there were no previous parameters, the previous analysis failed to build,
+            // or the analysis name differs. This decides both the window view setup and the final
+            // layout refresh.
+            Boolean zmianaTypuAnalizy = (_parametry != null && !_ostatniaAnalizaNieudana ? _parametry.NazwaAnalizy != parametry.NazwaAnalizy : true);
+            // Remembered so that a failed build can put it back.
+            var poprzedniaOstatniaAnaliza = _kolekcjeDanych.ZalogowanyUzytkownik.UstawieniaProgramu.OstatniaAnaliza;
             try
             {
                 ChartControl.BeginInit();
@@ -172,10 +210,14 @@
 
                 #region Zapamiętanie obecnych ustawień
                 // Reference comparison: passing the same parameters object again skips saving,
-                // while a new object with the same name still saves the old settings.
-                if (_parametry != parametry)
-                {
-                    if (_parametry != null)
+                // while a new object with the same name still saves the old settings. After a failed
+                // build even the same object goes through here, because the user's last analysis was
+                // put back then and has to be stored again.
+                if (_parametry != parametry || _ostatniaAnalizaNieudana)
+                {
+                    // A failed analysis leaves an empty view, whose settings must not replace the
+                    // ones saved earlier.
+                    if (_parametry != null && !_ostatniaAnalizaNieudana)
                     {
                         // aby poprzednia analiza zapamiętała ustawienia
 
@@ -185,7 +227,7 @@
                     // Only the control of the Analiza szczegółowa tab (the one given the method that
                     // activates that tab) keeps its analysis as the user's last one; analyses shown
                     // on other tabs and windows (Ograniczenia wydatków, a vehicle's analyses) leave
-                    // it as it is.
+                    // it as it is. The catch block takes this back when the build fails.
                     if (metodaAktywacjiAnalizy != null)
                         _kolekcjeDanych.ZalogowanyUzytkownik.UstawieniaProgramu.OstatniaAnaliza = zwrocUstawieniaOstatnioWybranejAnalizy(parametry);
                 }
@@ -218,9 +260,7 @@
 
                 // Groups, fields and the prefilter are cleared so that fields are rebuilt from
                 // scratch for the data, row, column and filter areas, in that order.
-                analizaPivotGridControl.Groups.Clear();
-                analizaPivotGridControl.Fields.Clear();
-                analizaPivotGridControl.Prefilter.CriteriaString = null;
+                wyczyscPolaPivotGrida();
 
                 Dictionary<String, String> slownikTlumaczen = _przygotujSlownikTlumaczenKolumnPrzezUzytkownika();
 
@@ -268,12 +308,24 @@
                 }
 
                 ZaznaczElementWAkordeonie(parametry);
+
+                // Only here is the whole view known to belong to the new analysis.
+                _ostatniaAnalizaNieudana = false;
             }
             catch (Exception ex)
             {
+                _ostatniaAnalizaNieudana = true;
+                // Only a control with the activation method stores the last analysis, so only such
+                // a control has anything to put back.
+                if (metodaAktywacjiAnalizy != null)
+                    _kolekcjeDanych.ZalogowanyUzytkownik.UstawieniaProgramu.OstatniaAnaliza = poprzedniaOstatniaAnaliza;
+
                 // Errors are shown to the user and not rethrown, so the finally block still
                 // restores the controls.
                 XtraMessageBox.Show(this.FindForm(), t("Nie udało się załadować ustawień analizy.") + "\n\n" + ex.Message, "BŁĄD!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Emptied after the message, so the error is seen even if clearing throws as well.
+                wyczyscWidokNieudanejAnalizy();
             }
             finally
             {
@@ -291,10 +343,10 @@
                 // Closes the BeginInit made at the start of the try block.
                 ChartControl.EndInit();
 
-                if (zmianaTypuAnalizy)
+                if (zmianaTypuAnalizy && !_ostatniaAnalizaNieudana)
                 {
                     // The layout refresh runs after the updates are closed, and only when the
-                    // analysis type changed.
+                    // analysis was built and its type changed or the one before it had failed.
                     odswiezLayoutBiezacejAnalizy();
                 }
                 _trwaAnaliza = false;
